The dungeon award window takes for granted that the current scene has a completion reward and a medal reward for every box. When either set is short or absent, opening the window or switching tabs can fail on a null or out-of-range read, leaving it half built with nothing naming the bad data. Reading the rewards again can also hide a gap by repeating entries.

Log an error naming the reward set, the scene and the counts. Keep the window locked, without icons, hint or claim, yet still closable. Complete data must behave as today.

The window maps rewards to boxes by position: the summary on FinishAwardInfo says index i is read as the reward of box i. That only works if the current scene has at least one entry per box in each list. InitAwardInfo filters both dictionaries by senceid and never looks at how many entries it ends up with, so a gap in the reward data passes through it in silence.

The lists are created lazily, inside the branch that finds a match. A scene with no matching medal entry therefore leaves MedalAwardInfo null, not empty, and a scene with three leaves a list whose index 3 does not exist. InitAllData carries on in both cases, although its own comment says the icon build and the progress bar index into these lists. The failure then surfaces as a bare null or range exception somewhere later, far from its cause.

There is a second weakness in the same loops. They append to whatever list is already there, and the completion tab calls InitAllData again. With three entries for a scene, the first pass holds three and the second holds six, so index 3 now exists but is the scene's first reward over again. A count check placed on top of that would report a gap once and then be fooled by the repeats, which could put the wrong reward on a box. The lists have to be built fresh each time for any check to mean something.

So I move the filtering into SelectSceneAward, which takes a dictionary and a name for the log, starts from a new list, and returns it. The two loops differ only in their source and target, so one method serves both, and the count check sits right where the entries are gathered. FinishAwardInfo is then never null once InitAwardInfo has run, which makes the old remark about staying null until a match is found wrong, so I correct it.

The error text carries what somebody fixing the data needs: which set is short, the scene id, how many rewards were found and how many were expected. The expected number comes from Boxs.Length and not from a literal, since the requirement really is one reward per box. I log with Debug.LogError and do not throw, because an exception in the middle of InitAllData is exactly the half-built state I want to avoid.

For the decision itself I add HasAllAwards, which is true only when both lists exist and each has at least as many entries as there are boxes. I consider guarding every indexed read separately, so that one tab could survive a gap in the other. That spreads conditions over many places and leaves odd mixtures, such as a box with no label beside a working one. The two tabs also share the same boxes, claim button and icon root, so a single yes or no for the window is easier to reason about.

That choice has a cost I accept: a scene with a full completion set and a short medal set is locked on both tabs, even where a particular box on the completion tab might have worked. Since a short set means the configuration is wrong, I prefer a plainly locked window with a clear error to one that works until the player touches the wrong box.

LockWindow puts the window into the state it already uses for boxes with nothing left to claim: colliders off, the back sprites gray, the icons under root destroyed. It also disables the claim button, gives it the GrayButton sprite and empties the hint, because no threshold can be shown honestly. InitAllData calls it right after InitAwardInfo and returns, so InitFixed has already filled the fixed texts and the player still sees a labelled window.

begin needs its own check. It calls SetBoxState for the checked tab, which would probably read the medal list again and might switch box colliders back on. I make it return after base.begin() when the rewards are incomplete. I do not lock there as well: the world window sets AwardState and Progressbarvalue and then calls InitAllData directly, so the lock belongs with the data, and begin only has to leave it alone.

Clicks go through buttonEventBase, and disabled colliders are not enough to protect it. The tabs are separate from the boxes, and FuBenManager calls the method directly with either AwardFinish or AwardMedal. A check before the switch stops every name except two when rewards are missing. "closed" must pass so that the player can always leave. "AwardFinish" must pass because it reads the dictionaries again and is therefore the natural way to recover if the data has become complete.

Inside the AwardFinish case the code goes on after InitAllData, so an early return in InitAllData alone does not help. I test HasAllAwards straight after the call and leave the case when it is false. Otherwise the remaining steps would run against the short lists and undo the lock. If the second read finds everything, the case continues as it does now, and the later box and button setup should enable things again; that path is worth checking by hand.

Take scene 2 with four boxes, four completion rewards and no medal rewards. Under the present lines MedalAwardInfo is null and InitAllData proceeds. Under the new ones it is an empty list, the log says "PVZ_window_dungeonAward: MedalAward has 0 rewards for scene 2, expected 4", and the window locks. With three medal rewards the message says 3, and pressing the completion tab again still gives 3 and the same message, where today the list grows to six.

With complete data the result stays the same. Four entries per list pass the check, and nothing is logged or locked. A second read gives four entries where it used to give eight, but positions 0 to 3 hold the same rewards in the same dictionary order, so each box keeps its reward. More entries than boxes also pass, because I only test for too few, and I leave surplus data alone.

Tests should pin three things. A scene with an absent or short set logs one error per short set on each read, leaves the boxes and the claim button disabled, and still closes. AwardMedal and the box names do nothing in that state, while AwardFinish after the dictionaries are filled brings the window back when something is still claimable. Finally, reading a complete scene twice leaves exactly one entry per configured reward, in the original order.

@@ -31,8 +31,8 @@
 	public UILabel getawardText;
     /// <summary>
     /// The completion rewards whose senceid matches the current scene, in the order the dictionary
-    /// yields them; index i is read as the reward of box i. Stays null until InitAwardInfo finds a
-    /// match.
+    /// yields them; index i is read as the reward of box i. Stays null until InitAwardInfo runs,
+    /// and may then hold fewer entries than there are boxes; see HasAllAwards.
     /// </summary>
     private List<FinishAward> FinishAwardInfo;
     /// <summary>
@@ -93,6 +93,11 @@
     protected override void begin()
     {
         base.begin();
+        // InitAllData has locked the window when rewards are missing; keep it that way.
+        if (!HasAllAwards())
+        {
+            return;
+        }
         if (AwardFinish.isChecked)
         {
             SetBoxState(Progressbarvalue, AwardState.integral);
@@ -128,6 +133,11 @@
         // build and the progress bar index into them.
         InitFixed();
         InitAwardInfo();
+        if (!HasAllAwards())
+        {
+            LockWindow();
+            return;
+        }
         if (AwardState.integral != 0)
         {
             // With integral 0 nothing is left to claim, so no item icons are built; otherwise the
@@ -217,32 +227,58 @@
         // current scene are kept.
         Dictionary<int, FinishAward> FinishAwardDict= GameManager.GetInstance().FuBenManager.GetWorldFuBenFinishAwardDict();
         Dictionary<int, FinishAward> MedalAwardDict= GameManager.GetInstance().FuBenManager.GetWorldFuBenMedalAwardDict();
-        foreach (var item in FinishAwardDict.Values)
-        {
-            if(item.senceid==GameManager.GetInstance().FuBenManager.GetsenceID())
-            {
-                if(FinishAwardInfo==null)
-                {
-                    FinishAwardInfo = new List<FinishAward>();
-                }
-                // Each call appends matching entries to the existing list rather than replacing
-                // it.
-                FinishAwardInfo.Add(item);
-
-            }            
-        }
-        foreach (var item in MedalAwardDict.Values )
-        {
-            if(item.senceid==GameManager.GetInstance().FuBenManager.GetsenceID())
-            {
-
-                if(MedalAwardInfo==null)
-                {
-                    MedalAwardInfo = new List<FinishAward>();
-                }
-                MedalAwardInfo.Add(item);
-            }
-        }
+        FinishAwardInfo = SelectSceneAward(FinishAwardDict, "FinishAward");
+        MedalAwardInfo = SelectSceneAward(MedalAwardDict, "MedalAward");
+    }
+
+    /// <summary>
+    /// Builds a new list on every call, so reading again never repeats entries. Logs an error when
+    /// the current scene has fewer rewards than there are boxes.
+    /// </summary>
+    private List<FinishAward> SelectSceneAward(Dictionary<int, FinishAward> AwardDict, string listName)
+    {
+        int SenceId = GameManager.GetInstance().FuBenManager.GetsenceID();
+        List<FinishAward> AwardInfo = new List<FinishAward>();
+        foreach (var item in AwardDict.Values)
+        {
+            if (item.senceid == SenceId)
+            {
+                AwardInfo.Add(item);
+            }
+        }
+        if (AwardInfo.Count < Boxs.Length)
+        {
+            Debug.LogError("PVZ_window_dungeonAward: " + listName + " has " + AwardInfo.Count + " rewards for scene " + SenceId + ", expected " + Boxs.Length);
+        }
+        return AwardInfo;
+    }
+
+    /// <summary>
+    /// True when both tabs have a reward for every box, so the lists can be indexed by box.
+    /// </summary>
+    private bool HasAllAwards()
+    {
+        return FinishAwardInfo != null && FinishAwardInfo.Count >= Boxs.Length
+            && MedalAwardInfo != null && MedalAwardInfo.Count >= Boxs.Length;
+    }
+
+    /// <summary>
+    /// Disables the boxes and the claim button and removes icons and tip. Closing still works.
+    /// </summary>
+    private void LockWindow()
+    {
+        for (int i = 0; i < Boxs.Length; i++)
+        {
+            Boxs[i].GetComponent<BoxCollider>().enabled = false;
+            Boxs[i].transform.FindChild("back").GetComponent<UISprite>().color = Color.gray;
+        }
+        for (int i = 0; i < root.transform.childCount; i++)
+        {
+            GameObject.Destroy(root.transform.GetChild(i).gameObject);
+        }
+        GetAwardButton.GetComponent<BoxCollider>().enabled = false;
+        GetAwardButton.GetComponentInChildren<UISlicedSprite>().spriteName = "GrayButton";
+        tipsText.text = string.Empty;
     }
     //初始化进度条
     private void InitProgressbar()
@@ -543,6 +579,12 @@
         base.buttonEventBase(gameObjName);
 
         Debug.Log(gameObjName);
+        // With rewards missing only two names go on: closing, and the completion tab, which reads
+        // the lists again.
+        if (gameObjName != "closed" && gameObjName != "AwardFinish" && !HasAllAwards())
+        {
+            return;
+        }
         switch (gameObjName)
         {
             case "box0":
@@ -623,6 +665,11 @@
                 // Rebuilds the texts and lists before the completion-only locking, which tests
                 // integral, as begin does.
                 InitAllData();
+                // Already reported and locked by InitAllData; the steps below would unlock it.
+                if (!HasAllAwards())
+                {
+                    break;
+                }
                 if (AwardState.integral == 0)
                 {
                     for (int i = 0; i < Boxs.Length; i++)
